When the antifungal cure or the Cleansed protection stops working, for example because a game update renames a private field, the log says little or nothing. A reset of a missing field passes silently, a player without an infection entry looks the same as a healthy one, and failures around the immunity timer are swallowed. A cure that throws logs only the exception message. We want each of these cases to leave a warning that says what failed and, for a failed cure, how far it got, with exception details. Recurring conditions must not flood the log. Gameplay must stay as it is.

The weak point is that this class leans on private members of CadaverGrowthAI by name, and nearly every way that can go wrong is quiet. Cure writes localPlayerImmunityTimer, stoodInWeedsLastCheck and hinderingLocalPlayer through Traverse, and the Cleansed patches reach the same timer through a FieldInfo. A rename in the game breaks any of these without the compiler noticing, so the log is the only place where the breakage can show.

Traverse makes this worse than plain reflection would. When Field finds nothing it hands back an empty Traverse, and SetValue on that does nothing and throws nothing. The catch in Cure therefore never sees a renamed field. Take an infected player whose immunity timer is 3 after the field has been renamed: under the present lines the write of 0 vanishes, the timer stays 3, the rest of the cure runs and nothing is logged. With the new lines the timer still stays 3, but one warning names localPlayerImmunityTimer as missing and not reset.

I put that check in a small helper, SetPrivate, which asks FieldExists before writing. The alternative is three AccessTools.Field lookups cached like the one behind Filter, but that means more static state for a path that probably runs only when someone takes the medicine. Keeping Traverse leaves the successful write exactly as it is: same field, same value, same order.

Cure also folds two different situations into one early return. A null entry and an entry that is not infected both leave quietly, although the first means the player could not be looked up at all and the second is perfectly healthy. I split them. For client id 4 with only four entries, the present lines return without a word; the new ones return at the same point after warning that there is no infection entry for client id 4. A player whose entry says not infected still returns silently, because that is normal use and not worth a line.

The catch in Cure does report, but only e.Message. For a null reference that is a generic sentence which fits any line in the method. The method makes a direct CurePlayer call, then the Rpc form, then clears the hindrance, filter, sounds and poison, so where it stops decides what state the player is left in. If CurePlayerRpc throws for id 2, today's output is the prefix plus the message. Afterwards it reads that the cure failed while sending the cure for client id 2, followed by the whole exception with its stack trace. I track this in a local string instead of splitting the try into several, since separate try blocks would let later parts run after an earlier failure and so change behaviour. The "Antifungal cure: " prefix stays, so anyone searching the log for it still finds these lines.

This matters to callers because Cure returns nothing and swallows its exceptions. The effects code calls Cure and also checks Blooming to decide whether the player is hurt, so a cure that quietly fails probably shows up in play as unexplained harm. I keep the signature and the swallowing as they are; only the log learns more.

The Cleansed side has three silent spots. If the lookup for the timer yields null, both patches simply do nothing and the buff loses this part of its effect. The getter performs its lookup only once, so a plain warning there cannot repeat. The other two are the catch blocks around reading and writing the timer. Suppose the field became an int holding 3: the cast to float throws, __state goes back to -1, and a rise to 5 is left standing with no trace. The timer behaves the same under the new lines, but the read failure is logged with its exception.

Those two catch blocks sit on InfectPlayers, which the game may well call very often, so warning every time would bury everything else. WarnOnce keeps a set of keys already used and lets each through a single time per session. I key on the place and not on the text, because exception text can vary between calls. A missing field is keyed by its own name, so three missing fields give three warnings. The catch in Cure stays unlimited, as it is now, since each failed cure is worth knowing about.

I use only LogWarning. I did consider a line for every successful cure, but that would be noise at warning level, and the gap is in failures, not in successes.

A test should pin down that a cure on a player with no entry neither throws nor warns twice when repeated, that a healthy player produces no warning at all, and that a field missing from the growth object gives one warning while the remaining resets still happen. For the timer, it is worth checking that 3 before and 5 after still comes back to 3 while Cleansed, with nothing logged.

@@ -5,9 +5,11 @@
  * both to reset private timers and call the game's own cure. The two infect prefixes skip
  * infection of the local player while SporeProof. FilterBefore hands the immunity timer through
  * Harmony's __state to FilterAfter, which undoes any rise while Cleansed. The Calm patches stop
- * the cough, zero insanity and clear its screen filter.
+ * the cough, zero insanity and clear its screen filter. Cure and the timer patches log a warning
+ * when a private field they rely on is missing or an access to it fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -54,24 +56,57 @@
         return i != null && i.infected && i.infectionMeter >= 1f;
     }
 
+    /// <summary>
+    /// Keys of the warnings already given, since some of them could recur on every call.
+    /// </summary>
+    private static readonly HashSet<string> warned = new HashSet<string>();
+
+    private static void WarnOnce(string key, string text)
+    {
+        if (warned.Add(key)) Plugin.Log.LogWarning(text);
+    }
+
+    /// <summary>
+    /// Traverse silently ignores a write to a field it cannot find, so that case is reported here.
+    /// </summary>
+    private static void SetPrivate(Traverse t, string name, object value)
+    {
+        var field = t.Field(name);
+        if (field.FieldExists()) field.SetValue(value);
+        else WarnOnce(name, "Antifungal cure: CadaverGrowthAI has no field " + name + ", so it was not reset.");
+    }
+
     internal static void Cure(PlayerControllerB p)
     {
+        // Names the part under way, so the catch can say how far the cure got.
+        var step = "looking up the growth";
         try
         {
             var g = Growth;
             if (g == null || p == null) return;
+            step = "resetting the timers";
             var t = Traverse.Create(g);
             // These two resets run before the infection check, so even a player who is not
             // infected gets them.
-            t.Field("localPlayerImmunityTimer").SetValue(0f);
-            t.Field("stoodInWeedsLastCheck").SetValue(false);
+            SetPrivate(t, "localPlayerImmunityTimer", 0f);
+            SetPrivate(t, "stoodInWeedsLastCheck", false);
+            step = "reading the infection";
             var info = Infection(p);
-            if (info == null || !info.infected) return;
+            if (info == null)
+            {
+                WarnOnce("entry", "Antifungal cure: no infection entry for client id " + p.playerClientId
+                    + ", so the cure itself was skipped.");
+                return;
+            }
+            if (!info.infected) return;
             var id = (int)p.playerClientId;
             // Both the direct call and its Rpc form are made for the same id.
+            step = "curing client id " + id;
             g.CurePlayer(id);
+            step = "sending the cure for client id " + id;
             g.CurePlayerRpc(id);
-            t.Field("hinderingLocalPlayer").SetValue(false);
+            step = "clearing the side effects";
+            SetPrivate(t, "hinderingLocalPlayer", false);
             if (HUDManager.Instance != null) HUDManager.Instance.cadaverFilter = 0f;
             if (SoundManager.Instance != null)
             {
@@ -83,7 +118,7 @@
         }
         catch (Exception e)
         {
-            Plugin.Log.LogWarning("Antifungal cure: " + e.Message);
+            Plugin.Log.LogWarning("Antifungal cure: failed while " + step + ": " + e);
         }
     }
 
@@ -116,6 +151,9 @@
             {
                 filterLooked = true;
                 filterField = AccessTools.Field(typeof(CadaverGrowthAI), "localPlayerImmunityTimer");
+                if (filterField == null)
+                    Plugin.Log.LogWarning("Cleansed: CadaverGrowthAI has no field localPlayerImmunityTimer, "
+                        + "so its rise is not held back.");
             }
             return filterField;
         }
@@ -129,7 +167,11 @@
         // -1 means nothing to restore, which assumes the timer itself is never negative.
         __state = -1f;
         try { if (Buffs.Has(BuffKind.Cleansed) && Filter != null) __state = (float)Filter.GetValue(__instance); }
-        catch { __state = -1f; }
+        catch (Exception e)
+        {
+            __state = -1f;
+            WarnOnce("timer read", "Cleansed: could not read the immunity timer: " + e);
+        }
     }
     /// <summary>
     /// A finalizer runs even if InfectPlayers throws. It only lowers the timer back: 3 before and 5
@@ -140,7 +182,10 @@
     {
         if (__state < 0f || Filter == null) return;
         try { if ((float)Filter.GetValue(__instance) > __state) Filter.SetValue(__instance, __state); }
-        catch { }
+        catch (Exception e)
+        {
+            WarnOnce("timer restore", "Cleansed: could not restore the immunity timer: " + e);
+        }
     }
 
     [HarmonyPatch(typeof(CadaverGrowthAI), "OnLocalPlayerTalk"), HarmonyPrefix]
